Fare details are hard to use from code. A caller that knows a room type only by its tag name, such as "HalfQuint1", must write its own branch over eight properties. Listing which room types a package actually offers means null-checking each property by hand. The infant and child fares come back as raw strings, so every caller parses them and handles empty or malformed values in its own way. The class should let callers look up and set room types by tag name, list the ones present, and read the three fares as numbers.

Today the class is a plain XML binding. It has eight InventoryInfo properties, one per room type, each mapped to an element of the same name. It also has three string properties mapped to INF, CHD and CHD1. Any room type missing from the XML stays null, and the doc comment on Single warns that each one must be checked before use. The class offers no help with that check, so every consumer repeats it.

The first gap is lookup by name. Room types are usually chosen from data: a selected option, a query value, or the tag name itself. To reach the right InventoryInfo from a string like "HalfQuad", a caller needs an eight-way branch. Every caller that does this keeps its own copy of the tag list, and the class comment already warns that tag names are duplicated in HotelFairData. One more list per caller makes a rename even riskier.

I want one canonical list of the tag names on this class, in declared order. I'll expose it as a read-only IList<string> named RoomTypeNames. I'm wrapping the array with Array.AsReadOnly so no caller can overwrite an entry and break lookups for everyone. It is static, and XmlSerializer ignores static members, so the serialized shape does not change. I'll extend the class comment to say a renamed tag must also change in this list and in the lookups.

On top of that list come GetRoomType and SetRoomType. They take a tag name, match it case-insensitively after trimming, and read or write the backing field. Matching goes through a private NormalizeRoomType, which returns the canonical spelling or null. The switches can then compare against exact literals that mirror the XmlElement names. A name that is not a room type makes both methods throw ArgumentException. That keeps "unknown name" apart from "known room type absent from the XML", which returns null from GetRoomType. Mixing those two would hide typos.

I considered a dictionary of delegates or reflection over the XmlElement attributes instead of switches. Reflection would pick up renames by itself, but it is slow and far from the file's simple style. A delegate map adds machinery the class does not need. Explicit switches match the hand-written accessors already here, and they compile to a direct field read.

HasRoomType answers the question the Single comment raises. It returns true only when the name is a known room type and the field is non-null. For an unknown name it returns false instead of throwing. A presence check is often run against input that may be anything, and "not present" is an honest answer there. It normalizes first and only then calls GetRoomType, so the throwing path is never reached.

GetAvailableRoomTypes walks RoomTypeNames in order and collects the names whose InventoryInfo is non-null. Take an XML fragment with only Double and Triple. Today a caller checks eight properties and gets those two. With the new method it gets a list holding "Double" and "Triple", in declared order, without naming any property. The list is new on each call, so callers may change it freely.

I'll update the Single doc comment to point at these two helpers. The advice to check for null stays true, because the properties still return null for missing room types.

The second gap is the fares. Infant, Child and Child1 are strings because that is how they come off the wire, and changing their types would change serialization and break existing callers. So those properties stay as they are. Next to each I'll add a get-only decimal? property: InfantFare, ChildFare and Child1Fare. Each is marked XmlIgnore. XmlSerializer probably skips get-only scalar properties anyway, but the attribute makes the intent explicit and guards against someone later adding a setter.

Parsing goes through one private static ParseFare. Null, empty or whitespace-only input gives null. Otherwise the trimmed text goes to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and text that does not parse also gives null. The invariant culture matters: fares in XML are machine-written, so a server thread with a comma-decimal culture must not misread "12.50". NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,250.00" parses to 1250.00.

Here are a few values. With INF holding "450", Infant still returns "450" and InfantFare returns 450. With CHD holding " 1,250.00 ", Child returns the string with its spaces and ChildFare returns 1250.00. An empty CHD1 element gives an empty string from Child1 and null from Child1Fare, and so does text like "N/A". Returning null instead of zero keeps a missing fare from looking like a free one.

I'll extend the comment above Infant to mention the numeric readings. The existing sentence stays true, since the strings are still the shared source.

For edge cases, GetRoomType(null) normalizes to null and lands on the default branch. It throws ArgumentException whose message is "Unknown room type: " with nothing after it but the parameter name roomType. HasRoomType(null) returns false. The names "halfquint1" and "HalfQuint1 " both resolve to the HalfQuint1 field. "HalfQuint" resolves to the HalfQuint field, because matching is exact apart from case and surrounding spaces, not a prefix match. SetRoomType with a null value clears the field, and HasRoomType then returns false for that name.

Nothing outside the class has to change. No existing member is renamed or retyped, and the XML element names and their order are untouched.

Tests should cover several things:
- Every entry in RoomTypeNames round-trips through SetRoomType and GetRoomType to the matching property.
- Case-insensitive and space-padded names resolve.
- An unknown name throws from Get and Set but returns false from HasRoomType.
- GetAvailableRoomTypes keeps declared order and skips nulls.
- The fare properties give null for null, empty, whitespace and non-numeric text, and the invariant-culture value for "1,250.00".
- Serializing an instance still yields only the original eleven elements.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace B2CPortal.Models.PackageDetails
 {
     /// <summary>
-    /// Reads the same tag names as HotelFairData, so a renamed tag has to change in both classes.
+    /// Reads the same tag names as HotelFairData, so a renamed tag has to change in both classes,
+    /// and also in RoomTypeNames and the by-name lookups below.
     /// Here each room type is an InventoryInfo, which carries counts as well as the adult fare.
+    /// Room types can also be read and written by tag name, and the infant and child fares
+    /// can be read as numbers.
     /// </summary>
     [System.Serializable]
     public class HotelFareDetailsInfo 
@@ -22,7 +28,16 @@
         private string _child1;
 
         /// <summary>
-        /// A room type missing from the XML stays null, so each one must be checked before use.
+        /// XML tag names of the room types, in the order they are declared on this class.
+        /// </summary>
+        public static readonly IList<string> RoomTypeNames = Array.AsReadOnly(new string[]
+        {
+            "Single", "Double", "Triple", "HalfQuad", "FullQuad", "HalfQuint", "HalfQuint1", "FullQuint"
+        });
+
+        /// <summary>
+        /// A room type missing from the XML stays null, so each one must be checked before use,
+        /// either directly or through HasRoomType and GetAvailableRoomTypes.
         /// </summary>
         [XmlElement("Single")]
         public InventoryInfo Single
@@ -129,7 +144,115 @@
         }
 
         /// <summary>
+        /// Returns the room type stored under the given tag name, compared without regard to case.
+        /// Returns null when that room type was missing from the XML, and throws ArgumentException
+        /// when the name is not one of RoomTypeNames.
+        /// </summary>
+        public InventoryInfo GetRoomType(string roomType)
+        {
+            switch (NormalizeRoomType(roomType))
+            {
+                case "Single":
+                    return this._single;
+                case "Double":
+                    return this._double;
+                case "Triple":
+                    return this._triple;
+                case "HalfQuad":
+                    return this._halfQuad;
+                case "FullQuad":
+                    return this._fullQuad;
+                case "HalfQuint":
+                    return this._halfQuint;
+                case "HalfQuint1":
+                    return this._halfQuint1;
+                case "FullQuint":
+                    return this._fullQuint;
+                default:
+                    throw new ArgumentException("Unknown room type: " + roomType, "roomType");
+            }
+        }
+
+        /// <summary>
+        /// Stores the room type under the given tag name; throws ArgumentException for an unknown name.
+        /// </summary>
+        public void SetRoomType(string roomType, InventoryInfo value)
+        {
+            switch (NormalizeRoomType(roomType))
+            {
+                case "Single":
+                    this._single = value;
+                    break;
+                case "Double":
+                    this._double = value;
+                    break;
+                case "Triple":
+                    this._triple = value;
+                    break;
+                case "HalfQuad":
+                    this._halfQuad = value;
+                    break;
+                case "FullQuad":
+                    this._fullQuad = value;
+                    break;
+                case "HalfQuint":
+                    this._halfQuint = value;
+                    break;
+                case "HalfQuint1":
+                    this._halfQuint1 = value;
+                    break;
+                case "FullQuint":
+                    this._fullQuint = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown room type: " + roomType, "roomType");
+            }
+        }
+
+        /// <summary>
+        /// True when the name is a known room type and that room type is present; false otherwise.
+        /// </summary>
+        public bool HasRoomType(string roomType)
+        {
+            return NormalizeRoomType(roomType) != null && this.GetRoomType(roomType) != null;
+        }
+
+        /// <summary>
+        /// Tag names of the room types that are present, in declared order.
+        /// </summary>
+        public List<string> GetAvailableRoomTypes()
+        {
+            List<string> available = new List<string>();
+            foreach (string name in RoomTypeNames)
+            {
+                if (this.GetRoomType(name) != null)
+                {
+                    available.Add(name);
+                }
+            }
+            return available;
+        }
+
+        private static string NormalizeRoomType(string roomType)
+        {
+            if (roomType == null)
+            {
+                return null;
+            }
+            string trimmed = roomType.Trim();
+            foreach (string name in RoomTypeNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The infant and child fares are strings shared across all room types.
+        /// InfantFare, ChildFare and Child1Fare read them as numbers, giving null when empty or not numeric.
         /// </summary>
         [XmlElement("INF")]
         public string Infant
@@ -144,6 +267,15 @@
             }
         }
 
+        [XmlIgnore]
+        public decimal? InfantFare
+        {
+            get
+            {
+                return ParseFare(this._infant);
+            }
+        }
+
         [XmlElement("CHD")]
         public string Child
         {
@@ -157,6 +289,15 @@
             }
         }
 
+        [XmlIgnore]
+        public decimal? ChildFare
+        {
+            get
+            {
+                return ParseFare(this._child);
+            }
+        }
+
         [XmlElement("CHD1")]
         public string Child1
         {
@@ -169,5 +310,28 @@
                 this._child1 = value;
             }
         }
+
+        [XmlIgnore]
+        public decimal? Child1Fare
+        {
+            get
+            {
+                return ParseFare(this._child1);
+            }
+        }
+
+        private static decimal? ParseFare(string fare)
+        {
+            if (string.IsNullOrEmpty(fare) || fare.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(fare.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
